Loading a scene that contains a SoundManager while an earlier one is still being kept alive leaves two sound managers at once. Scripts that look it up by the "soundManager" tag may get either copy, so stopping sound from the title screen can miss the one that is playing. Only one should ever exist.

Awake only calls DontDestroyOnLoad(gameObject). The class comment says the object is kept across scene loads, and scenes build their own SoundManager on a "soundManager" object. When such a scene is loaded a second time, probably on returning to the title, a new SoundManager wakes up next to the surviving one. It also marks itself DontDestroyOnLoad. Each round trip therefore adds one more copy. GameManager, LockerAnimation and TitleManager find the manager by tag, and with several tagged objects the tag lookup returns one of them arbitrarily. TitleManager's StopSoundEffect then calls audioSource.Stop() on whichever copy it found, which need not be the copy a PlayOneShot went through.

The fix belongs in Awake, because that is where each copy decides to persist. I keep a private static reference to the first SoundManager that wakes. Any later copy that finds a different instance already recorded removes itself and returns before DontDestroyOnLoad. Another option is a tag-based check, FindGameObjectsWithTag with a count above one. The static field is simpler and does not depend on every copy being tagged. It also compares against the real survivor rather than against a count.

Destroy is deferred to the end of the frame. Until then the doomed copy could still answer a tag lookup made in another script's Start during the same load. So I call gameObject.SetActive(false) first, because tag lookups only return active objects, and then Destroy. An inactive object also never runs its own Start, so it never fetches an AudioSource. The instance != this comparison uses the engine's overloaded equality, so if the kept copy were ever destroyed by other means, the next one to wake takes over. The class summary has to say that only the first copy survives.

For example, on the first load there is no instance yet. The new copy records itself and persists, the same as today. On a second load, the current code leaves two persistent managers, and the tag lookup may hand TitleManager the silent one. With the change, the newcomer deactivates and destroys itself, so the lookup returns the original. A test should load the same scene twice and assert that exactly one SoundManager remains.

@@ -2,8 +2,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Kept across scene loads. Other scripts find it by the "soundManager" tag rather than by
-/// reference.
+/// Kept across scene loads. Only the first instance survives: a copy that a later scene load
+/// brings along removes itself in Awake. Other scripts find it by the "soundManager" tag
+/// rather than by reference, so there must only ever be one.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -37,9 +38,24 @@
 
     private AudioSource audioSource;
 
+    /// <summary>
+    /// The copy kept alive across scene loads.
+    /// </summary>
+    private static SoundManager instance;
+
     // Use this for initialization
     void Awake()
     {
+        // Loading a scene that holds its own SoundManager again brings a second copy next to
+        // the one kept alive. Hide it from tag lookups at once and let it go.
+        if (instance != null && instance != this)
+        {
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+            return;
+        }
+
+        instance = this;
         DontDestroyOnLoad(gameObject);
     }
 
